The pulse energy table control repeats itself heavily. On Return, the same ten-line range check for 0 to 255 is written out five times, once for each text box. The text binding to PE_DATA is also built five times with only the path and the box changing. A fix to the range rule, or to how a box is bound, has to be made five times, and a slip in one copy would quietly affect only one percentage. The duplication should be folded away without changing what is sent, what is shown in the boxes, or how they are bound.

The Return handler first parses all five boxes with int.TryParse, chained with &&. If every parse succeeds, it runs five nearly identical blocks, one each for percent10, percent25, percent50, percent75 and percent100. Each block checks whether the value is above 255 and, if so, sets it to 255 and writes it back into its text box. Otherwise it checks whether the value is below 0 and, if so, sets it to 0 and writes that back. After all five blocks, the handler sends the five box texts to PE_Set_Energy_Table and then calls PE_Get_Energy_Table.

One detail shapes the whole design. The clamped ints are never sent anywhere. Only the box texts go to the controller, so each clamp block is useful only because it rewrites the text of its own box. The existing comment already says this. That tells me the shared piece of logic is "given a box and the value parsed from it, fix the box text if the value is out of range". Nothing after the clamp reads the int, so the helper does not need to return it or take it by ref.

The same rule is therefore copied five times, and each copy pairs a variable name with a box name by hand. If someone pairs percent50 with txtBxPercent75 in one copy, nothing catches it: the program still compiles and still looks plausible. A single helper that takes the TextBox and its parsed value removes those five pairings and leaves just five one-line calls, where a mismatch is easy to spot.

BindData has the same problem on a smaller scale. The IsEnabled binding is already shared: one Binding object is set on all five boxes, and that part is fine as it is. The text bindings, though, are built five times with the same three setup lines: the PropertyChanged trigger, the PE_DATA source and a PropertyPath. Only the path string and the target box differ. A small method that takes the box and the path and builds a fresh Binding keeps the rule that each box gets its own Binding object, which is required because the paths differ, and removes the repetition.

I considered a table-driven version, with an array of boxes looped over for both the clamp and the bindings. It would be shorter still, but it would put box order and path order in two parallel lists, which is the same pairing risk moved somewhere else. Five explicit calls, each naming a box and its value or path side by side, read more clearly and keep the pairing visible on one line. I also leave the int.TryParse chain alone. Its short-circuit behaviour, where nothing is clamped or sent if any box fails to parse, is exactly what is wanted, and folding it into a helper would hide that.

The clamp helper has to reproduce the old behaviour exactly. A value above 255 becomes 255 and is written back. A value below 0 becomes 0 and is written back. A value in range leaves the box untouched. That last case matters, because the comment before PE_Set_Energy_Table relies on it: "007" has to go out as "007", not as "7". So the helper returns early for in-range values and writes the text only when it actually clamped. The written text still comes from int.ToString on the clamped value, just as before, so "255" and "0" are produced the same way.

The order of side effects is preserved too. The old code handles the boxes in the order 10, 25, 50, 75, 100, and the five calls keep that order. Each write to a box's Text goes through the text binding, whose trigger is PropertyChanged, so PE_DATA sees the clamped values in the same sequence as today. The send and the read-back still come after all five clamps.

Here is one example. If the boxes hold "300", "10", "20", "30" and "40", today percent10 is 300, the first block sets it to 255, and txtBxPercent10.Text becomes "255". The other blocks do nothing, and the controller receives "255", "10", "20", "30", "40". With the helper, the first call sees 300, clamps it, writes "255", and the other four calls return without touching their boxes, so the same five strings are sent.

Here is a second example. If txtBxPercent25 holds " -5 " and the rest hold "007", "1", "2" and "3", int.TryParse accepts the whitespace and the sign, so percent25 is -5. Under the present lines the percent25 block takes its else branch and writes "0". Under the helper the value is below 0, so it becomes 0 and "0" is written. The "007" box is in range in both versions and goes out unchanged.

One edge case is a value of exactly 255 or exactly 0. The old conditions are strict: > 255 and < 0. So those values are not rewritten, and a box holding "0255" keeps its text. The helper uses the same strict comparisons, so it behaves the same. If the boxes are bound but disabled through PWR_SW_ON, that has nothing to do with this handler. The user can only press Return in an enabled box, and the IsEnabled binding is left exactly as it is.

Both helpers need to be methods on the control. The text-binding helper reads this.pe_cali_controller.PE_DATA, which is an instance field set by a field initializer before the constructor runs, so it has to be an instance method and it sees the same controller instance the Return handler uses. The clamp helper touches only the box it is given, so it can be static. It stays private. Nothing outside the control should call it, and the names other files might rely on, the KeyDown handler named in the XAML and the class itself, keep their signatures.

The comments need to move with the code. The note that a clamped value is written back because the texts, not the ints, are sent belongs on the clamp helper now. The note that each box needs its own Binding because each has a different Path, and that the trigger pushes every keystroke into PE_DATA, belongs on the binding helper. The comment that introduces the text-binding section stays at the call site. The "//check range[0,255]" marker stays above the clamp calls, and the comment before the send about "007" remains true.

A test for this control should pin down the three cases the helper now owns. A value above 255 must end up as "255" in its box. A negative value must end up as "0". A value inside the range must keep its original text, including leading zeros or surrounding spaces. It should also check that when any box fails to parse, no box text changes and nothing is sent, because that behaviour still depends entirely on the && chain in the handler.

For the bindings, a test should confirm that each of the five boxes is still bound to the right PE_DATA property: _10PERCENT, _25PERCENT, _50PERCENT, _75PERCENT and _100PERCENT, in that pairing. It should also confirm that typing into a box updates the source at once rather than on lost focus. That is the behaviour the PropertyChanged trigger gives today, and the helper sets that trigger on every Binding it builds.

@@ -50,62 +50,11 @@
                     int.TryParse(txtBxPercent100.Text, out percent100))
                 {
                     //check range[0,255]
-                    if (percent10 > 255)
-                    {
-                        // A clamped value is written back into its box because the call below
-                        // sends the box texts, not these ints; for example, 300 is sent as "255".
-                        percent10 = 255;
-                        txtBxPercent10.Text = percent10.ToString();
-                    }
-                    else if (percent10 < 0)
-                    {
-                        percent10 = 0;
-                        txtBxPercent10.Text = percent10.ToString();
-                    }
-
-                    if (percent25 > 255)
-                    {
-                        percent25 = 255;
-                        txtBxPercent25.Text = percent25.ToString();
-                    }
-                    else if (percent25 < 0)
-                    {
-                        percent25 = 0;
-                        txtBxPercent25.Text = percent25.ToString();
-                    }
-
-                    if (percent50 > 255)
-                    {
-                        percent50 = 255;
-                        txtBxPercent50.Text = percent50.ToString();
-                    }
-                    else if (percent50 < 0)
-                    {
-                        percent50 = 0;
-                        txtBxPercent50.Text = percent50.ToString();
-                    }
-
-                    if (percent75 > 255)
-                    {
-                        percent75 = 255;
-                        txtBxPercent75.Text = percent75.ToString();
-                    }
-                    else if (percent75 < 0)
-                    {
-                        percent75 = 0;
-                        txtBxPercent75.Text = percent75.ToString();
-                    }
-
-                    if (percent100 > 255)
-                    {
-                        percent100 = 255;
-                        txtBxPercent100.Text = percent100.ToString();
-                    }
-                    else if (percent100 < 0)
-                    {
-                        percent100 = 0;
-                        txtBxPercent100.Text = percent100.ToString();
-                    }
+                    ClampBoxToByteRange(txtBxPercent10, percent10);
+                    ClampBoxToByteRange(txtBxPercent25, percent25);
+                    ClampBoxToByteRange(txtBxPercent50, percent50);
+                    ClampBoxToByteRange(txtBxPercent75, percent75);
+                    ClampBoxToByteRange(txtBxPercent100, percent100);
 
 
                     // A text that was not clamped is sent as typed, so "007" goes out as "007" and
@@ -115,6 +64,28 @@
                     pe_cali_controller.PE_Get_Energy_Table();
                 }
             }
+        }
+
+        /// <summary>
+        /// Clamps the value parsed from a box to [0,255]. A clamped value is written back into its
+        /// box because the Return handler sends the box texts, not the parsed ints; for example,
+        /// 300 is sent as "255". A value already in range leaves the box text untouched.
+        /// </summary>
+        private static void ClampBoxToByteRange(TextBox box, int value)
+        {
+            if (value > 255)
+            {
+                value = 255;
+            }
+            else if (value < 0)
+            {
+                value = 0;
+            }
+            else
+            {
+                return;
+            }
+            box.Text = value.ToString();
         }
 
         #region BindingControls
@@ -136,38 +107,25 @@
             txtBxPercent75.SetBinding(TextBox.IsEnabledProperty, binding);
 
             //pulse energy binding
-            binding = new System.Windows.Data.Binding();
-            // Each box needs its own Binding because each has a different Path. The
-            // PropertyChanged trigger makes every keystroke update PE_DATA, rather than the
-            // TextBox default of updating when focus is lost.
+            BindPercentText(txtBxPercent10, "_10PERCENT");
+            BindPercentText(txtBxPercent25, "_25PERCENT");
+            BindPercentText(txtBxPercent50, "_50PERCENT");
+            BindPercentText(txtBxPercent75, "_75PERCENT");
+            BindPercentText(txtBxPercent100, "_100PERCENT");
+        }
+
+        /// <summary>
+        /// Binds the text of one box to the named property of PE_DATA. Each box needs its own
+        /// Binding because each has a different Path. The PropertyChanged trigger makes every
+        /// keystroke update PE_DATA, rather than the TextBox default of updating when focus is lost.
+        /// </summary>
+        private void BindPercentText(TextBox box, string path)
+        {
+            System.Windows.Data.Binding binding = new System.Windows.Data.Binding();
             binding.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
             binding.Source = this.pe_cali_controller.PE_DATA;
-            binding.Path = new System.Windows.PropertyPath("_10PERCENT");
-            txtBxPercent10.SetBinding(TextBox.TextProperty, binding);
-
-            binding = new System.Windows.Data.Binding();
-            binding.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-            binding.Source = this.pe_cali_controller.PE_DATA;
-            binding.Path = new System.Windows.PropertyPath("_25PERCENT");
-            txtBxPercent25.SetBinding(TextBox.TextProperty, binding);
-
-            binding = new System.Windows.Data.Binding();
-            binding.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-            binding.Source = this.pe_cali_controller.PE_DATA;
-            binding.Path = new System.Windows.PropertyPath("_50PERCENT");
-            txtBxPercent50.SetBinding(TextBox.TextProperty, binding);
-
-            binding = new System.Windows.Data.Binding();
-            binding.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-            binding.Source = this.pe_cali_controller.PE_DATA;
-            binding.Path = new System.Windows.PropertyPath("_75PERCENT");
-            txtBxPercent75.SetBinding(TextBox.TextProperty, binding);
-
-            binding = new System.Windows.Data.Binding();
-            binding.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-            binding.Source = this.pe_cali_controller.PE_DATA;
-            binding.Path = new System.Windows.PropertyPath("_100PERCENT");
-            txtBxPercent100.SetBinding(TextBox.TextProperty, binding);
+            binding.Path = new System.Windows.PropertyPath(path);
+            box.SetBinding(TextBox.TextProperty, binding);
         }
         #endregion
     }
